The database tests never check that scanned tag categories survive a restart: each test database starts in a fresh, empty folder, so a store that already exists can't be opened a second time. Cover that case, because losing saved scans would lose picking work.

TempLocalDatabase sets Folder in a field initializer that calls Directory.CreateTempSubdirectory, so every instance gets a directory of its own. FolderPath simply returns that value. Two instances can therefore never point at the same database file, and no test built on this helper can put a row in through one object and look for it through another. A restart of the app amounts to exactly that: a new database object over a folder that already holds data.

I want the helper to accept a folder while the plain form keeps working. A parameterless constructor that passes a new temporary directory to a second constructor does this, and existing object initializers still compile and still get a fresh folder. Making Folder settable through an initializer would be shorter, but the default would run first and leave a stray empty directory behind for each reopened store. One thing shifts: Folder is now assigned after the base constructor rather than before it. That matters only if the base constructor reads FolderPath, which it probably does not, but it is worth checking.

As an example, if the first instance's Folder is /tmp/ltpabc, a second instance today gets something like /tmp/ltpxyz and looks at an empty place. With the new constructor, passing db.Folder gives the second instance /tmp/ltpabc as well, so it opens the file that the first one wrote.

The test should insert one row, T1 with category A, then open the folder through a second object and ensure the table again before reading. That order matters, because ensuring a table that already holds data must not empty or rebuild it. I expect exactly one row, with both TagNum and TagCat1 intact, so a lost, duplicated or half-saved row fails. Both objects share one directory, so a single delete in the finally block is enough, and it still runs when an assertion fails.

@@ -17,7 +17,10 @@
         // The batch store as the device keeps it, in a temporary folder.
         class TempLocalDatabase : AbstractLocalDatabase<SQLitePlatformAndroidN>
         {
-            public readonly string Folder = Directory.CreateTempSubdirectory("ltp").FullName;
+            public readonly string Folder;
+            public TempLocalDatabase() : this(Directory.CreateTempSubdirectory("ltp").FullName) { }
+            // Opens the store already kept in the folder, as after a restart of the app.
+            public TempLocalDatabase(string folder) { Folder = folder; }
             protected override string FolderPath => Folder;
             public override bool Exists<T>(string qry, string databaseName) => false;
         }
@@ -58,5 +61,28 @@
                 Directory.Delete(db.Folder, true);
             }
         }
+
+        [Fact]
+        public void StoredTagCategoriesAreFoundWhenTheDatabaseFileIsOpenedAgain()
+        {
+            var db = new TempLocalDatabase { LocalDatabaseName = "Batches.db" };
+            try
+            {
+                db.EnsureTableExists<TagCategories>();
+                db.Insert("Batches.db", new TagCategories { ScanTime = 1, TagNum = "T1", TagCat1 = "A" });
+
+                var reopened = new TempLocalDatabase(db.Folder) { LocalDatabaseName = "Batches.db" };
+                // Ensuring a table that already holds rows must keep them.
+                reopened.EnsureTableExists<TagCategories>();
+                var row = Assert.Single(reopened.GetAllRows<TagCategories>("Batches.db"));
+                Assert.Equal("T1", row.TagNum);
+                Assert.Equal("A", row.TagCat1);
+            }
+            finally
+            {
+                // Both objects share this one folder.
+                Directory.Delete(db.Folder, true);
+            }
+        }
     }
 }
